If the device is unplugged and plugged back in before the hotplug events are handled, it can come back under a different hidraw node. The port then keeps the handle to the vanished node open and never opens the new one. The port should notice the change, report a removal and then an arrival, and switch to the new node.

CheckDevicePresent asks FindDevice for a matching node and acts in only two cases. If a node is found and nothing is open, it opens the device. If no node is found and something is open, it closes it. When a node is found and a device is already open, it does nothing. It never checks that the found node is the one it opened.

Take a device that was opened on <root>/dev/hidraw0. It gets re-plugged quickly, and the kernel gives it hidraw1. By the time the watcher's Deleted event for hidraw0 reaches ParseMessages, FindDevice already returns the hidraw1 path. The present lines see a non-null node and a non-null SpecifiedDevice, so they keep the dead handle. The Created event for hidraw1 hits the same case, so the application stays stuck until the device is unplugged long enough to see a null node. Under the new lines, the open node hidraw0 differs from the found hidraw1. The port closes the old device, raises OnSpecifiedDeviceRemoved, then opens hidraw1 and raises OnSpecifiedDeviceArrived. When the node is unchanged, the comparison is equal and nothing happens, as before.

SpecifiedDevice probably does not expose the path it was opened with, so I keep the opened node in a private field. I set it when opening and clear it when closing. Closing then covers two conditions at once, node absent or node different, so the old else-if branch turns into a separate close step. That step runs before the open step, so one call can close and reopen. I prefer this to reopening on every call or to comparing device handles, because the node path is exactly what FindDevice returns.

Events for callers stay the same in the plain plug and unplug cases. A swap now yields Removed followed by Arrived, which the form already handles one after the other. The comment on CheckDevicePresent has to say that a replaced node also closes the device. A test should set up a fake HID_ROOT with hidraw0 matching, call CheckDevicePresent, then move the entries to hidraw1 and call again. It should expect exactly one removal and one arrival. One edge case stays open: with two identical devices, the order of GetDirectories decides which node is first, and a change in that order would also trigger a switch.

@@ -16,6 +16,7 @@
 		const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
 		FileSystemWatcher watcher;
+		string deviceNode;
 
 		public int VendorId;
 		public int ProductId;
@@ -68,13 +69,23 @@
 		}
 
 		/*!
-			@brief Opens the device when it is present and not open; closes it when it is open and gone
+			@brief Opens the device when it is present and not open; closes it when it is open and its
+			node is gone or replaced by another one, reopening it on the new node
 		*/
 		public void CheckDevicePresent()
 		{
 			string node = FindDevice();
+			if (SpecifiedDevice != null && node != deviceNode)
+			{
+				SpecifiedDevice.Close();
+				SpecifiedDevice = null;
+				deviceNode = null;
+				if (OnSpecifiedDeviceRemoved != null)
+					OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
+			}
 			if (node != null && SpecifiedDevice == null)
 			{
+				deviceNode = node;
 				SpecifiedDevice = new SpecifiedDevice(node);
 				SpecifiedDevice.DataRecieved += delegate(object sender, DataRecievedEventArgs args)
 				{
@@ -88,13 +99,6 @@
 				};
 				if (OnSpecifiedDeviceArrived != null)
 					OnSpecifiedDeviceArrived(this, EventArgs.Empty);
-			}
-			else if (node == null && SpecifiedDevice != null)
-			{
-				SpecifiedDevice.Close();
-				SpecifiedDevice = null;
-				if (OnSpecifiedDeviceRemoved != null)
-					OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
 			}
 		}
 
